The predefined axis positions are named after faces of the chart box, such as TopRight or BottomRight, but nothing says which way an axis lying there runs. Someone choosing a position for a vertical, horizontal or depth axis has to work out the geometry from the name, and can easily pick an edge that runs the wrong way. We want code to be able to ask for the orientation of a predefined position, and for all positions that suit an orientation. Undefined values should be refused with an argument exception. The documentation should state the same pairing. Existing enum members and values must not change.

The file declares two enums that describe the same box from two sides. AxisOrientation says whether an axis runs vertically, horizontally or in depth, and AxisPredefinedPosition names the edge where an axis lies. The second has a summary saying that the names come from the face and edge, and then its members stand bare. Nothing connects a position to an orientation, neither in the comments nor in anything a caller can run.

That gap matters because the names are easy to misread. TopRight and BottomRight sound like corners of a flat picture, or like the two ends of the vertical axis on the right. On a box they are the edges where the top or the bottom meets the right side, so they run from front to back, which is Depth. The vertical edges are FrontLeft, FrontRight and BackRight, where two upright faces meet. A person has to reconstruct that in their head each time.

The AxisOrientation comments do not settle it either. Horizontal and Depth are both described as rendered horizontally, one parallel to the front edge of the floor and the other parallel to the side edge. That is correct, but it gives no example of a position that fits. I add one sentence to each of the three members naming the positions that lie on such edges, so the pairing can be read from the orientation side as well.

For code, I want two questions answered. Given a position, which way does it run? That lets a caller check a choice before applying it. Given an orientation, which positions are available? That is what a settings dialog needs to fill a list with sensible placements only. Both belong beside the enums, because the answer depends on nothing but the meaning of the enum names and needs no chart object.

Encoding the orientation in the numeric values of the positions would be another way, for instance by grouping them in ranges. I reject it because the positions carry implicit values today, and renumbering them could break compiled callers or saved settings that hold the numbers. I also leave the set of names alone. Some box edges, such as the one at the back left, have no position, but offering a name that the placement code probably does not know would promise something this file cannot deliver. The lookup covers exactly the positions that exist.

So I add a small class, AxisPositionInfo, with two static methods. GetOrientation is a switch with three groups of three cases, one group per orientation. GetPositions walks the values of AxisPredefinedPosition and keeps those for which GetOrientation gives the requested answer. Deriving the second from the first means there is a single table in code. Two separate tables would be shorter to write but could drift apart when someone extends the enum.

The class is sealed with a private constructor, and it collects the matches in an ArrayList before turning them into a typed array. Both are deliberately plain: I do not know for certain which compiler level the project is held to, and this form works on old and new ones alike. The list needs System.Collections, so that import joins the existing System one. System itself already supplies Enum and ArgumentOutOfRangeException.

Take TopRight as an example. At present a caller holding AxisPredefinedPosition.TopRight has no member to ask, and the nearest shortcut, casting it to AxisOrientation, is meaningless because the two enums number different things. With the new method, GetOrientation(AxisPredefinedPosition.TopRight) returns AxisOrientation.Depth. In the other direction, GetPositions(AxisOrientation.Horizontal) returns FrontBottom, FrontTop and BackTop, in that order, since Enum.GetValues yields the values in ascending order and the members are numbered as they are declared.

Undefined values deserve a clear answer, because any integer can be cast to an enum. GetOrientation((AxisPredefinedPosition)99) reaches the default branch and throws ArgumentOutOfRangeException naming position. GetPositions((AxisOrientation)7) would otherwise match nothing and return an empty array, which looks like a legitimate result meaning that no placement exists. I check the orientation with Enum.IsDefined first and throw the same exception type naming orientation, so both methods treat bad input alike.

There is one consequence for future maintenance. If someone adds a position and forgets the switch, GetPositions throws as soon as it walks over the new value, whichever orientation was requested. I prefer that to silently leaving the new position out of every list, since the omission then shows up the first time the method is used. Each call also builds a fresh array, so a caller may sort or alter the result without affecting anybody else.

Existing callers should notice nothing. No enum member is renamed, removed or renumbered, and the explicit 0, 1 and 2 of AxisOrientation stay. The chart controls that set ScaleMode on the PrimaryX axis to AxisScaleMode.Numeric or AxisScaleMode.Dimension use a different enum that this work does not touch. The new type does not alter how an axis is placed either; it only answers questions. One thing still to be checked is that no other type called AxisPositionInfo exists in the Xceed.Chart.Core namespace.

A test should pin down the orientation of all nine positions one by one, since the table is the whole substance of the feature and a slip there would be quiet. It should also check that each orientation yields three positions in the expected order, that the three results together contain every value of AxisPredefinedPosition exactly once, and that both methods throw ArgumentOutOfRangeException with the right parameter name for an undefined value. The round trip, asking GetOrientation about each item GetPositions returns, guards the link between the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Xceed.Chart.Core
 {
@@ -10,16 +11,22 @@
 		/// <summary>
 		/// Axis objects with Vertical orientation will be rendered vertically,
 		/// or perpendicular to the plane of the chart floor.
+		/// The predefined positions FrontLeft, FrontRight and BackRight lie on edges
+		/// with this orientation.
 		/// </summary>
 		Vertical		= 0,
 		/// <summary>
 		/// Axis objects with Horizonal orientation will be rendered horizontally,
 		/// or parallel to the front edge of the chart floor.
+		/// The predefined positions FrontBottom, FrontTop and BackTop lie on edges
+		/// with this orientation.
 		/// </summary>
 		Horizontal		= 1,
 		/// <summary>
 		/// Axis objects with Depth orientation will be rendered horizontally,
 		/// or parallel to the side edge of the chart floor.
+		/// The predefined positions BottomRight, TopRight and TopLeft lie on edges
+		/// with this orientation.
 		/// </summary>
 		Depth			= 2
 	}
@@ -125,7 +132,9 @@
 
 	/// <summary>
 	/// Predefined placements for an axis on the chart box, named by the face and edge where the
-	/// axis lies.
+	/// axis lies. Each position lies on an edge that runs in one AxisOrientation only; use
+	/// <see cref="AxisPositionInfo"/> to find the orientation of a position, or the positions
+	/// that suit an orientation.
 	/// </summary>
 	public enum AxisPredefinedPosition
 	{
@@ -139,4 +148,65 @@
 		TopRight,
 		TopLeft
 	}
+
+	/// <summary>
+	/// Relates the predefined axis positions to the axis orientations.
+	/// </summary>
+	public sealed class AxisPositionInfo
+	{
+		private AxisPositionInfo()
+		{
+		}
+
+		/// <summary>
+		/// Gets the orientation of the chart box edge named by a predefined position.
+		/// </summary>
+		/// <param name="position">The predefined position to look up.</param>
+		/// <returns>The orientation of the edge.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is not a defined AxisPredefinedPosition value.
+		/// </exception>
+		public static AxisOrientation GetOrientation(AxisPredefinedPosition position)
+		{
+			switch (position)
+			{
+				case AxisPredefinedPosition.FrontLeft:
+				case AxisPredefinedPosition.FrontRight:
+				case AxisPredefinedPosition.BackRight:
+					return AxisOrientation.Vertical;
+				case AxisPredefinedPosition.FrontBottom:
+				case AxisPredefinedPosition.FrontTop:
+				case AxisPredefinedPosition.BackTop:
+					return AxisOrientation.Horizontal;
+				case AxisPredefinedPosition.BottomRight:
+				case AxisPredefinedPosition.TopRight:
+				case AxisPredefinedPosition.TopLeft:
+					return AxisOrientation.Depth;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Gets the predefined positions that lie on edges with the given orientation.
+		/// </summary>
+		/// <param name="orientation">The orientation to find positions for.</param>
+		/// <returns>A new array with the positions, in the order of their declaration.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The orientation is not a defined AxisOrientation value.
+		/// </exception>
+		public static AxisPredefinedPosition[] GetPositions(AxisOrientation orientation)
+		{
+			if (!Enum.IsDefined(typeof(AxisOrientation), orientation))
+				throw new ArgumentOutOfRangeException("orientation");
+
+			ArrayList positions = new ArrayList();
+			foreach (AxisPredefinedPosition position in Enum.GetValues(typeof(AxisPredefinedPosition)))
+			{
+				if (GetOrientation(position) == orientation)
+					positions.Add(position);
+			}
+			return (AxisPredefinedPosition[])positions.ToArray(typeof(AxisPredefinedPosition));
+		}
+	}
 }
